The case-insensitive column-name lookup is copied four times across the name-based get and set methods, and the "safe" variants repeat the bodies of the plain ones. Any change to how names are matched must be made in four places. Keep one lookup with identical behaviour.

Today `GetCellVal(int, string)`, `GetCellValSafety`, `SetCellVal(int, string, object)` and `SetCellValSafety` each contain the same `ColNames.FindIndex` call with a `StringUtils.StringEqualIgnoreCase` lambda. The two "Safety" methods go further: inside their `try` they repeat both the lookup and the index-based call, which is exactly the body of the matching non-safe overload. If matching rules ever change, say trimming names or another comparison, four copies must stay in step, and it is easy to miss one.

I am moving the lookup into a private `FindColIndex(string)` that returns the raw `FindIndex` result. The name-based `GetCellVal` and `SetCellVal` will pass that index to their int overloads. The safety variants will call the name-based overloads inside their existing `try`/`catch` instead of copying them. I am not making the helper check for -1 or throw a clearer exception. That would change which exception leaks out of `GetCellVal(int, string)`, and the task is only to remove the duplication. I am keeping it private so the public surface does not change. Callers such as the ping-address loop and the server presenter use only the existing name-based overloads.

Behaviour has to stay identical. A missing name still yields -1, which throws `ArgumentOutOfRangeException` from the row indexer. A null `ColNames` still throws `NullReferenceException` from `FindIndex`. The safety methods still swallow both, because the exception now comes from inside the overload they call, which still sits inside their `catch`. The comment about -1 moves to the helper's summary, since that is where the -1 now arises. A test should check a mixed-case hit and a miss for both the plain and safe get and set.

Take a table with ColNames "UserCode", "UserPw", "AccName" and one row. `GetCellVal(0, "userpw")` resolves to index 1 and returns the password cell, before and after. `GetCellVal(0, "Missing")` resolves to -1 and throws from `Cells[0][-1]` in both versions. `GetCellValSafety(0, "Missing")` returns null in both. `SetCellValSafety(0, "Missing", x)` leaves the row untouched in both.

@@ -64,10 +64,16 @@
 
         public System.Object GetCellVal(int nIdxRow, string strColName)
         {
-            // An unknown name makes FindIndex return -1, which then throws from the row indexer
-            // instead of returning null.
-            int nIdxCol = this.ColNames.FindIndex(str => DraviNex.ClientUnity.CmLib.StringUtils.StringEqualIgnoreCase(str, strColName));
-            return this.GetCellVal(nIdxRow, nIdxCol);
+            return this.GetCellVal(nIdxRow, this.FindColIndex(strColName));
+        }
+
+        /// <summary>
+        /// Looks strColName up in ColNames with StringEqualIgnoreCase. An unknown name gives -1,
+        /// which then throws from the row indexer instead of returning null.
+        /// </summary>
+        private int FindColIndex(string strColName)
+        {
+            return this.ColNames.FindIndex(str => DraviNex.ClientUnity.CmLib.StringUtils.StringEqualIgnoreCase(str, strColName));
         }
 
         /// <summary>
@@ -78,8 +84,7 @@
         {
             try
             {
-                int nIdxCol = this.ColNames.FindIndex(str => DraviNex.ClientUnity.CmLib.StringUtils.StringEqualIgnoreCase(str, strColName));
-                return this.GetCellVal(nIdxRow, nIdxCol);
+                return this.GetCellVal(nIdxRow, strColName);
             }
             catch
             {
@@ -96,8 +101,7 @@
 
         public void SetCellVal(int nIdxRow, string strColName, System.Object objVal)
         {
-            int nIdxCol = this.ColNames.FindIndex(str => DraviNex.ClientUnity.CmLib.StringUtils.StringEqualIgnoreCase(str, strColName));
-            this.SetCellVal(nIdxRow, nIdxCol, objVal);
+            this.SetCellVal(nIdxRow, this.FindColIndex(strColName), objVal);
         }
 
         /// <summary>
@@ -107,8 +111,7 @@
         {
             try
             {
-                int nIdxCol = this.ColNames.FindIndex(str => DraviNex.ClientUnity.CmLib.StringUtils.StringEqualIgnoreCase(str, strColName));
-                this.SetCellVal(nIdxRow, nIdxCol, objVal);
+                this.SetCellVal(nIdxRow, strColName, objVal);
             }
             catch
             {
